The step callbacks on LoadState hide trouble. When ReportErrorVariant01 or ReportErrorVariant02 gets an error after the loader's status has left 0, the error is thrown away with no trace. AdvanceSessionFinishVariant01 has two similar blind spots. It says nothing when more finish calls arrive than the countdown expects. It also says nothing when the countdown runs out but completion is held back by the status. These are the cases to chase when a page hangs or completes twice. They should leave a warning in the Unity log that names the step and the countdown, and what the callbacks forward should not change.

ReportErrorVariant01 and ReportErrorVariant02 each check whether `this.Owner.Owner.State == 0`. If it is, the exception goes to `FailWithSecondary` or `FailWith`. Otherwise nothing happens. The doc comment on the first one says so: later errors are dropped with no other effect. A loader that has already failed or completed may reasonably ignore a second error. The exception is still often the only clue to why a step went wrong, and at the moment it disappears completely.

AdvanceSessionFinishVariant01 writes 1 into its slot, decrements `Remaining`, and tests `Remaining <= 0 && GetState() == 0`. Its own comment points out that a call taking `Remaining` below zero still passes the count check, and that only the status check holds it back. Two situations therefore pass silently. One is a surplus finish call, where a step reports done twice or the countdown was seeded too low. In that case completion can run again if the status is still 0. The other is a countdown that reaches zero while the status is already non-zero, so completion is skipped without a word. Both leave the loader in a state that is hard to explain from the outside.

The fix is to report these events, not to change them. I keep every existing branch exactly as it is and add warnings next to them. Suppressing the second completion or forwarding the late error would be a behaviour change that other variants and the owner probably rely on. `UnityEngine` is already imported, so `Debug.LogWarning` is available without a new using. I format with `string.Format` rather than interpolation so the code stays in the file's plain style.

Each warning needs the same context: which slot this is and how the shared countdown stands. A small private helper, `DescribeStep`, builds that text. It prints `SampleIndex`, the slot count and `Owner.Remaining`. I count the slots with `Enumerable.Count` instead of `Length`, so it works whatever collection `Samples` is. The file already calls `Enumerable.Average` on it, so `Enumerable.Count` fits the same pattern. The helper is private and adds no name that other files could depend on.

In the error callbacks, the warning goes in an `else` on the existing status test. It includes the current `State`, the step description and the exception itself. I read `State` again there rather than caching it. That keeps the forwarding branch untouched, and the property is probably a plain read. The doc comment on ReportErrorVariant01 claims "no other effect", which would become false, so I reword it. ReportErrorVariant02's comment says it differs from Variant01 only in the owner method it calls. That is why it gets the same `else`: it keeps the comment true and keeps the pair consistent.

In AdvanceSessionFinishVariant01, the surplus check goes after the decrement and before the completion test, as `Remaining < 0`. The strict comparison means the last legitimate finish, which lands on exactly 0, never triggers the surplus warning. The existing comment about the decrement preceding the test stays accurate. The completion test gains an `else if (Remaining <= 0)` branch, which logs the status returned by `GetState()` when completion is held back. That branch only runs when the count condition held and the status did not, so it fires for exactly the skipped-completion case.

Take `Remaining` at 1 with two calls to AdvanceSessionFinishVariant01. Today the first call brings it to 0 and calls `ExecuteCompletion` when `GetState()` is 0. The second brings it to -1 and silently either completes again or does nothing. With the change, the first call behaves identically and logs nothing. The second logs "extra finish call took the countdown below zero (step 0 of 2, remaining -1)", assuming slot 0 of two. If the status has meanwhile moved to, say, 2, it also logs "completion skipped because status is 2 (...)". For errors, ReportErrorVariant01 with `State` at 2 now writes a warning that carries the exception, where today it does nothing. `FailWithSecondary` is still not called.

A test should check three things. A state-0 error still reaches the owner and logs nothing. A non-zero-status error reaches no owner method and produces one warning. A finish that lands exactly on 0 while the status is 0 never warns. The other variants are left alone, and the file header's description of the callbacks stays true.

@@ -17,6 +17,15 @@
 	private sealed partial class CallbackBinder {
 		private sealed partial class LoadState {
 			/// <summary>
+			/// Describes this step and the shared countdown for the warnings written by the
+			/// callbacks below.
+			/// </summary>
+			private string DescribeStep()
+			{
+				return string.Format("step {0} of {1}, remaining {2}", this.SampleIndex, Enumerable.Count(this.Owner.Samples), this.Owner.Remaining);
+			}
+
+			/// <summary>
 			/// The value is stored before the status check, so a late report still updates its slot
 			/// even when nothing is forwarded. For example, with slots {0.2, 0.6, 1.0}, the mean
 			/// passed to NotifyValueStep is 0.6.
@@ -48,13 +57,18 @@
 
 			/// <summary>
 			/// Errors are forwarded only while the status is 0. Once the status changes, later
-			/// errors are dropped here with no other effect.
+			/// errors are not forwarded; they are written as a warning with the status and step
+			/// so that they do not vanish without trace.
 			/// </summary>
 			internal void ReportErrorVariant01(Exception error)
 			{
 				if (this.Owner.Owner.State == 0)
 				{
 					this.Owner.Owner.FailWithSecondary(error);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("PageLoader: dropped error after status changed to {0} ({1}): {2}", this.Owner.Owner.State, this.DescribeStep(), error));
 				}
 			}
 
@@ -68,6 +82,12 @@
 				// The decrement has to come before the test so that the last step to finish sees
 				// zero and is the one that triggers completion.
 				this.Owner.Remaining--;
+				// A count below zero means steps finished more often than the countdown allowed
+				// for; that is reported, but the flow below is left as it is.
+				if (this.Owner.Remaining < 0)
+				{
+					Debug.LogWarning(string.Format("PageLoader: extra finish call took the countdown below zero ({0})", this.DescribeStep()));
+				}
 				// The test uses <= 0 rather than == 0, so a call that takes Remaining below zero
 				// still passes the count check, and only the status check holds it back. For
 				// example, with Remaining at 3, three finish calls are needed, and the third
@@ -76,6 +96,10 @@
 				{
 					this.Owner.Owner.ExecuteCompletion();
 				}
+				else if (this.Owner.Remaining <= 0)
+				{
+					Debug.LogWarning(string.Format("PageLoader: completion skipped because status is {0} ({1})", this.Owner.Owner.GetState(), this.DescribeStep()));
+				}
 			}
 
 			/// <summary>
@@ -87,6 +111,10 @@
 				if (this.Owner.Owner.State == 0)
 				{
 					this.Owner.Owner.FailWith(error);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("PageLoader: dropped error after status changed to {0} ({1}): {2}", this.Owner.Owner.State, this.DescribeStep(), error));
 				}
 			}
 
